The row of skill spots under the call tool icon has no width limit. Every queued skill gets a spot at the full gap, so a long queue makes the row run out well past the icon into whatever sits beside it. I want an optional maximum row width, set per icon along with the tightest gap allowed. A row that is too wide should first close its gaps, then hold back the later spots and show them as earlier skills are used. One spot always stays while skills are waiting. Icons without a limit must behave exactly as today.

The row grows without bound. In resortSpots the width is total * iw + (total - 1) * spotGap, and the start x is derived from it so that the row is centred. Nothing compares that width with anything, so each further skill pushes both ends outwards by half a spot plus half a gap.

Visibility has no bound either. createIconSpotAt ends by showing the spot at the given index whatever that index is, and the loop in changeIcon shows every spot from m_iconIndex up to m_iconSprites.Count. The layout is therefore handed all the waiting skills and has to place them all at the one fixed gap.

Take spots 40 wide with a gap of 10, the same sizes the existing comment uses. Five spots give a width of 240 and centres at -100, -50, 0, 50 and 100. Seven give 340, with the first centre at -150. If the artwork leaves 220 units, even five spots overhang by 10 on each side, and seven overhang by 60 on each side. Lowering spotGap in the scene would help the long queue, but it would also squeeze the short ones that look right at 10.

What I want is two settings beside spotGap. One is spotMaxWidth, the space the row may take, and the other is spotMinGap, how close the spots may come before some are held back. Both are plain public floats like spotGap, so they can be set on the component in the same way. They start at zero, and a width of zero or less means no limit, so an icon that never sets them keeps the present layout.

The order of the two measures matters. Closing the gaps loses no information, so it comes first; hiding spots hides part of the queue, so it happens only when the tightest gap is still too wide. Scaling the spots down is the other obvious route, but it changes how the sprites look and needs more of the wrapper than this code uses. Wrapping onto a second row needs vertical placement, and the layout here only ever sets x. Staying with x, show and hide keeps me on ground the class already stands on.

The number of spots that fit follows from the width formula. n spots at the tightest gap take n times the width plus n - 1 gaps, so n is the floor of (spotMaxWidth + minGap) / (width + minGap). With a limit of 220 and a tightest gap of 2 that is 222 / 42, which rounds down to 5. For a given count, the gap that fills the limit exactly is the leftover width divided by count - 1, and I clamp that between the tightest gap and spotGap, so a short row never spreads out just because there is room.

With those settings, five skills give a leftover of 20 over four gaps, so the gap is 5 and the row is exactly 220 wide, with centres at -90, -45, 0, 45 and 90. Seven skills show the first five spots at the same places and keep two hidden. Three skills have a leftover of 100 over two gaps, which is clamped back to 10, so they still land on -50, 0 and 50 as the comment says.

The held-back spots have to come into view as the queue moves on, otherwise the limit would simply lose them. Suppose the seven skills have ids 10 to 70. Today changeIcon(10) sets the index to 1 and shows the six spots from 1 to 6, a row 290 wide. With the limit it shows spots 1 to 5 and holds back only the last one. changeIcon(30) sets the index to 3, which leaves spots 3 to 6; all four fit at the full gap of 10, 190 wide, with centres at -75, -25, 25 and 75. So the window starts at m_iconIndex and its length is the capacity.

That rule belongs in one method, since both changeIcon and updateIcons need it. The existing loop in changeIcon already tests the two ends of the queue, so the window only adds a third condition. I write it as idx - m_iconIndex < capacity rather than adding the capacity to the index, because an unlimited row reports int.MaxValue and adding to that would overflow. With that value the third condition is always true for the indices involved, and changeIcon does what it does now.

updateIcons needs more care. It sets m_iconIndex to 0 and re-sorts, but it does not touch the visibility of any spot. If it ran after changeIcon had hidden some spots, those would stay hidden today. Applying the window there unconditionally would bring them back, and that is a difference nobody asked for on icons without a limit. I therefore apply it in updateIcons only when spotMaxWidth is above zero, where the row has to start again from the first skill for the limit to make sense.

createIconSpotAt also has to respect the limit, because otherwise adding a long queue turns on more spots than fit until the next layout. Comparing the index with the capacity matches the window that updateIcons lays out from index 0. The spot past the limit is hidden explicitly rather than just left alone, since a fresh clone probably takes over the template's visible state. The pool still gets one entry per skill, so the pairing of indices between spots and sprites is unchanged.

A few settings could go wrong. A limit narrower than one spot would give a capacity of zero, and an empty row would suggest that nothing is waiting, so the capacity never drops below one; that single spot may then exceed the limit. If spotMinGap is larger than spotGap, I use spotGap as the tightest gap, so the option cannot widen a row and the clamp never gets its bounds reversed. A negative gap that cancels the spot width would make the division meaningless, so in that case no spots are held back. A row with one spot has no gaps, so it returns spotGap before any division by zero.

For callers, the public methods keep their names and arguments, and BattleTools, which holds a ToolCall and calls initView on it, needs no change. The visible difference exists only where a scene sets a positive limit. If the limit is altered while the row is up, it takes effect at the next updateIcons or at the next changeIcon that moves to a different index, which seems enough for a value that is normally fixed per icon.

A test should pin the unlimited case first: with spotMaxWidth at 0, seven spots stay visible and the first sits at -150. With 220 and a tightest gap of 2, it should check the five centres from -90 to 90, the two hidden spots, the window 1 to 5 after changeIcon(10), and the return to a gap of 10 after changeIcon(30). A limit of 20 should leave exactly one spot at x = 0. Calling updateIcons after changeIcon is worth covering both with and without a limit, because that is the one place where the two cases deliberately part ways.

@@ -3,7 +3,9 @@
  * main icon. addIcon appends a skill id and its icon sprite name to two parallel lists and shows a
  * spot, cloning the template when the pool is short. updateIcons puts the first sprite on the main
  * icon, and changeIcon moves the main icon past a given skill and hides the spots before it.
- * resortSpots then lays the visible spots out evenly around x = 0.
+ * resortSpots then lays the visible spots out evenly around x = 0. When spotMaxWidth is set, a
+ * row that is too wide first closes its gaps down to spotMinGap; spots that still don't fit stay
+ * hidden until changeIcon has moved past enough earlier skills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     public class BattleCallToolIcon : BattleToolIcon
     {
         public float spotGap;//icon间隔
+        /// <summary>
+        /// Widest the spot row may get, in the same units as spotGap. 0 or less means no limit.
+        /// One spot is always shown, even if it is wider than this.
+        /// </summary>
+        public float spotMaxWidth = 0f;
+        /// <summary>
+        /// Tightest gap a row may close up to before spots are held back. Only used together with
+        /// spotMaxWidth; a value above spotGap counts as spotGap.
+        /// </summary>
+        public float spotMinGap = 0f;
         public UISpriteWrapper spotTemplate;//模板
 
         private int m_iconIndex = 0;
@@ -82,7 +94,15 @@
                 spotSpriteWrapper.initWrapperImmediate();
                 m_iconSpots.Add(spotSpriteWrapper);
             }
-            m_iconSpots[index].show();
+            // A spot past the width limit waits hidden; applySpotWindow shows it once it fits.
+            if (index < getSpotCapacity())
+            {
+                m_iconSpots[index].show();
+            }
+            else
+            {
+                m_iconSpots[index].hide();
+            }
         }
 
         public void updateIcons()
@@ -90,6 +110,11 @@
             m_iconIndex = 0;
             updateIcon();
             m_icon.show();
+            // Without a width limit the spots keep whatever visibility they already have.
+            if (spotMaxWidth > 0f)
+            {
+                applySpotWindow();
+            }
             resortSpots();
         }
 
@@ -98,7 +123,8 @@
             // Shows the skill after the given one: with skills 10, 20, 30, changeIcon(10) sets
             // index 1, so the main icon shows the second sprite and only spots 1 and 2 stay
             // visible. changeIcon(30) gives 3, which blanks the main icon and hides every spot. An
-            // unknown id gives IndexOf -1 and so index 0, the first skill.
+            // unknown id gives IndexOf -1 and so index 0, the first skill. With spotMaxWidth set,
+            // later spots that don't fit in the row are hidden as well.
             int index = m_skills.IndexOf(skillID);
             index++;
             // The same index returns early, so repeated calls for one skill don't redraw.
@@ -113,10 +139,21 @@
                 return;
             }
             updateIcon();
+            applySpotWindow();
+            resortSpots();
+        }
+
+        /// <summary>
+        /// Shows the spots from the current skill on, as many as fit in the row, and hides the rest.
+        /// </summary>
+        protected void applySpotWindow()
+        {
+            int capacity = getSpotCapacity();
             int total = m_iconSpots.Count;
             for (int idx = 0; idx < total; idx++)
             {
-                if (idx >= m_iconIndex && idx < m_iconSprites.Count)
+                // Subtracting keeps an unlimited capacity from overflowing.
+                if (idx >= m_iconIndex && idx < m_iconSprites.Count && idx - m_iconIndex < capacity)
                 {
                     m_iconSpots[idx].show();
                 }
@@ -125,7 +162,37 @@
                     m_iconSpots[idx].hide();
                 }
             }
-            resortSpots();
+        }
+
+        /// <summary>
+        /// Number of spots that fit in spotMaxWidth at the tightest gap, never less than one.
+        /// </summary>
+        protected int getSpotCapacity()
+        {
+            if (spotMaxWidth <= 0f)
+            {
+                return int.MaxValue;
+            }
+            float minGap = Mathf.Min(spotMinGap, spotGap);
+            float step = spotTemplate.width + minGap;
+            if (step <= 0f)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(1, Mathf.FloorToInt((spotMaxWidth + minGap) / step));
+        }
+
+        /// <summary>
+        /// Gap for a row of count spots: spotGap if that fits, otherwise as much as there is room for.
+        /// </summary>
+        protected float getFittingGap(int count)
+        {
+            if (spotMaxWidth <= 0f || count <= 1)
+            {
+                return spotGap;
+            }
+            float fitGap = (spotMaxWidth - count * spotTemplate.width) / (count - 1);
+            return Mathf.Clamp(fitGap, Mathf.Min(spotMinGap, spotGap), spotGap);
         }
 
         protected void updateIcon()
@@ -159,8 +226,10 @@
 				return;
             }
             // Row width and start x centre the row: 3 spots of width 40 with a gap of 10 give a
-            // width of 140 and positions -50, 0 and 50.
-            float maxW = total * iw + (total - 1) * spotGap;
+            // width of 140 and positions -50, 0 and 50. The gap is spotGap unless the row has to
+            // close up to stay within spotMaxWidth.
+            float gap = getFittingGap(total);
+            float maxW = total * iw + (total - 1) * gap;
             float posX = - maxW * 0.5f + iw * 0.5f;
 
             stotal = m_iconSpots.Count;
@@ -169,7 +238,7 @@
                 if (m_iconSpots[idx].visible)
                 {
                     m_iconSpots[idx].x = posX;
-                    posX += iw + spotGap;
+                    posX += iw + gap;
                 }
             }
         }
